UpdateDB does everything inline. Deciding whether the database is empty, walking the script list, reading each embedded script, running it and checking the version are nested several levels deep, and the version table is spelled out separately in the two queries that depend on it. That makes a short sequence hard to follow, and lets the two spellings drift apart. Make the method read as its steps, with the table named once, and have the header comment say correctly which helpers the lock class shares. Callers must see no difference: same queries, script order, log lines, exceptions and message texts.

UpdateDB has a simple job: if the database is empty, create the schema, then insist on the required version. The present body hides that. The emptiness test is a long query wrapped in Convert.ToInt32 and compared with 0. Under it sits a foreach, and inside that a using statement that opens a resource, reads it and runs it. By the time I reach the version check I have read through connection handling, catalogue lookup, resource naming and command execution at four different depths.

The second awkwardness is the table name. The first query asks information_schema.tables whether csbehereglobals exists in dbo, and the later one selects dbversion from dbo.csbehereglobals. These two must refer to the same table, because the first answer only makes sense as a statement about the second query's target. Today nothing ties them together but two matching literals. If somebody changed only the second, an existing database would still skip the scripts and then fail on the select.

I want UpdateDB to keep the connection, the order of the steps and the version comparison, and to hand the rest to small private methods. IsEmpty answers the catalogue question, CreateSchema runs the scripts, and ReadScript turns a script name into its text. The existing comments move with the lines they explain: the one about what counts as empty goes into IsEmpty, and the one about resource names and missing resources goes into ReadScript. The table name becomes a private constant, VersionTable, that both queries are built from. Since it is a constant joined to literals, the resulting SQL is the same text as now.

I considered binding the table name as @p0 in the catalogue query, since Execute already passes values through to Command. That would serve only one of the two queries, because a table name in a from clause cannot be a parameter, and it would change the SQL that is sent. A constant covers both places and leaves the statements as they are. I keep dbo written out in each query, since one needs it as a string value and the other as a qualifier, and pulling it out as well would make both harder to read.

Another tempting simplification is to make Scalar return an int, because both callers convert its result. That would change a message. With no row in the table ExecuteScalar gives null, Convert.ToInt32(null) is 0, and the exception text interpolates the original object, which prints as nothing. An int would print 0 there instead. So version stays an object, converted only for the comparison, and Scalar keeps its signature.

The version check itself ends in an if that throws and an else that logs. As the throw leaves the method, the else adds only braces and indentation. I drop it and let the log line follow the check. "database is up to date" is still written only when the versions match, because a mismatch never gets that far. Single statements under an if go without braces, as they already do under the using statements here.

One ordering detail does shift inside the class. Today the StreamReader stays open while Execute runs, because the call sits inside the using. With ReadScript the reader is disposed before the command starts. The script is already fully read into a string by then, so the command receives the same text. A missing resource still fails in the StreamReader constructor, after the "running" line for that script has been logged and before anything from it is sent, because CreateSchema logs first and only then asks for the text.

An empty database with a log writer shows this. At present the count is 0, so the log gets "running schema.sql", then procedures, access, presence, housekeeping and quartz in that order, and finally "database is up to date" if the version those scripts leave behind is the required one. Afterwards IsEmpty returns true for the same count, CreateSchema walks the same array, and the same seven lines come out in the same order.

For a mismatch, suppose the required version were 5 and the table held 3. Now the count is 1, the scripts are skipped, and the method throws InvalidOperationException with "Database version 3 can't be updated to 5". In the new shape IsEmpty returns false, CreateSchema is not called, and the same comparison throws the same text without logging anything. With a null log, which the installer passes, each log?.WriteLine is still a no-op, so CreateSchema takes the writer as it is and keeps the conditional call.

The header comment also needs attention, since this class gains more helpers. It says that Open, Execute and Command are shared with the lock class, but Command is private to the class, so it cannot be used from there. The lock class does call Open, and Execute is internal and stays as it is. I reword the header to name those two as shared and to describe Command as the private piece that binds Execute's values. UpdateDB, Open and Execute keep their signatures, so the installer and the lock class compile as before.

The existing tests already call UpdateDB with a log and also expect InvalidOperationException with a null one, and that is the right level to test at, since the new methods are private. What is worth pinning down is the exact sequence of log lines for an empty database, a second run that logs only the final line, and the message for a version table without a row. That last case is the one a later tidy-up of Scalar would most easily disturb.

@@ -1,8 +1,8 @@
 /*
  * Creates the schema of an empty database from embedded sql scripts, then requires
- * csbehereglobals.dbversion to equal the required version. Open, Execute and Command are shared
- * with the lock class, which keeps its own connection. Command binds the given values to @p0, @p1
- * and so on in the order given.
+ * csbehereglobals.dbversion to equal the required version. Open and Execute are shared with the
+ * lock class, which keeps its own connection. The other helpers are private; Command binds the
+ * values given to Execute to @p0, @p1 and so on in the order given.
  */
 using System;
 using System.Data.Common;
@@ -26,6 +26,11 @@
         static readonly string[] SchemaScripts = { "schema.sql", "procedures.sql", "access.sql", "presence.sql", "housekeeping.sql", "quartz.sql" };
 
         /// <summary>
+        /// The table in dbo that holds the version; its absence marks an empty database.
+        /// </summary>
+        const string VersionTable = "csbehereglobals";
+
+        /// <summary>
         /// Throws when the database holds another version: there are no steps from one version to
         /// the next.
         /// </summary>
@@ -33,31 +38,14 @@
         {
             using (var connection = Open(connectionString))
             {
-                // A database without the dbo.csbehereglobals table counts as empty; one that has
-                // it skips every script.
-                if (Convert.ToInt32(Scalar(connection, "select count(*) from information_schema.tables where table_schema = 'dbo' and table_name = 'csbehereglobals'")) == 0)
-                {
-                    foreach (var script in SchemaScripts)
-                    {
-                        log?.WriteLine("running " + script);
-                        // Resource names are "sql/" plus the file name; for a missing resource
-                        // GetManifestResourceStream returns null and the StreamReader constructor
-                        // throws.
-                        using (var reader = new StreamReader(typeof(DBUpdater).Assembly.GetManifestResourceStream("sql/" + script)))
-                            Execute(connection, reader.ReadToEnd());
-                    }
-                }
+                if (IsEmpty(connection))
+                    CreateSchema(connection, log);
                 // Read after the scripts, so a freshly created database gets its version from
                 // them; with no row ExecuteScalar gives null and Convert.ToInt32 turns it into 0.
-                object version = Scalar(connection, "select dbversion from dbo.csbehereglobals");
+                object version = Scalar(connection, "select dbversion from dbo." + VersionTable);
                 if (Convert.ToInt32(version) != VersionConstants.REQUIRED_VERSION)
-                {
                     throw new InvalidOperationException($"Database version {version} can't be updated to {VersionConstants.REQUIRED_VERSION}");
-                }
-                else
-                {
-                    log?.WriteLine("database is up to date");
-                }
+                log?.WriteLine("database is up to date");
             }
         }
 
@@ -71,10 +59,34 @@
             return connection;
         }
 
+        static void CreateSchema(DbConnection connection, TextWriter log)
+        {
+            foreach (var script in SchemaScripts)
+            {
+                log?.WriteLine("running " + script);
+                Execute(connection, ReadScript(script));
+            }
+        }
+
+        static string ReadScript(string script)
+        {
+            // Resource names are "sql/" plus the file name; for a missing resource
+            // GetManifestResourceStream returns null and the StreamReader constructor throws.
+            using (var reader = new StreamReader(typeof(DBUpdater).Assembly.GetManifestResourceStream("sql/" + script)))
+                return reader.ReadToEnd();
+        }
+
         internal static void Execute(DbConnection connection, string sql, params object[] values)
         {
             using (var command = Command(connection, sql, values))
                 command.ExecuteNonQuery();
+        }
+
+        static bool IsEmpty(DbConnection connection)
+        {
+            // A database without the version table counts as empty; one that has it skips every
+            // script.
+            return Convert.ToInt32(Scalar(connection, "select count(*) from information_schema.tables where table_schema = 'dbo' and table_name = '" + VersionTable + "'")) == 0;
         }
 
         static object Scalar(DbConnection connection, string sql)
